When the scope configuration is incomplete, loading a scope type's settings or a trigger display's settings only returns false. The caller cannot tell whether the whole ScopeConfig tree, one level below it, a single parameter or one attribute is absent, so someone has to compare the tree by hand with names built from the scope type and display.

After a load, both attribute holders should be able to say which elements were not found or had the wrong type, by their place in the tree. Return values, loading order and the cached attributes must stay as they are.

Both GetAttributes methods in this file boil many possible failures down to one bool. In the trigger holder the result starts false, the walk goes through nested null checks, and every missing level falls out of the nesting to the same return. In the scope type holder the final test needs ten attributes to be non-null, and two child configurations are then folded in with &=. A false from either method says nothing about which of these conditions failed.

That matters because the names are not fixed strings. The scope type and, for triggers, the display are glued into them, so a typo in a configuration or a renamed level is hard to spot. Callers elsewhere fold these results into further &= chains, which leaves even less to go on by the time the answer reaches anyone. The place that knows the exact name is the walk itself, at the moment a lookup comes back null.

So I want each holder to keep a list of what its last load did not find, exposed as a read-only MissingElements property. The bool keeps its meaning and its value, and existing callers need not change. Anyone who gets false can then ask the holder for the reason.

I considered throwing when a level is missing, or returning a richer result instead of a bool. Both would break the contract: GetAttributes is an override, callers combine its result with &=, and an incomplete tree is a normal outcome here. Stopping at the first missing attribute would also be wrong, since the present code goes on to load both triggers and both child configurations after a failure. A list fits that better than a single string, because several things can be missing in one call.

Each entry is a path from ScopeConfig down, built with the same concatenation as the lookups. Take type "Fast" and display "Expert" with FastExpertTriggers absent. Today the trigger holder returns false and that is all. With the new lines it still returns false, and the list holds one entry, ScopeConfig/FastScope/FastTriggers/FastExpertTriggers. If FastTriggers is the level that is absent, the entry ends there instead, because nothing below it is looked up.

Two failures have no path. When the model is null the entry is simply ScopeModel. In the scope type holder a null type name stops the walk in the same condition that checks ScopeConfig, so the else branch has to separate the two: it reports ScopeConfig if that is null, and ScopeTypeName otherwise. The path strings are built before the walk, and that is safe with a null name because C# treats null as empty when concatenating.

Inside the trigger display there are three separate failures: the mode attribute and the two triggers. The mode is cast with as, so an attribute of the wrong type becomes null and is listed exactly like an absent one. I state that in the property comment, because a path in the list may exist in the tree and still be unusable.

For the triggers I replace each &= with a check that clears the result and adds an entry. Both loads must still run regardless of the first outcome, and since each sits in its own if, they do. The existing comment justifies this by &= not short-circuiting, so it has to be reworded. The truth value is the same: true stays true only if both loads succeed, and a false from a missing mode is never raised again. The entries end in trigger 1 and trigger 2, the numbers passed to the trigger constructor, which land in array slots 0 and 1.

In the scope type holder I do the reporting in one block after the three parameters have been read and before the ten-attribute test. If a parameter is null I list the parameter alone, and if it is present I list each of its attributes that is null. Listing Sampling plus its three attributes would be noise, since the parameter is the thing to fix. A small helper, NoteIfMissing, keeps the ten attribute checks to one line each.

As a second example, take type "Fast" where CaptureData exists but lacks ParametersValues, and everything else loads. Now the method returns false. Afterwards it returns false too, with the single entry ScopeConfig/FastScope/CaptureData/ParametersValues. If the triggers configuration also fails, a second entry follows, ScopeConfig/FastScope, triggers.

That child entry deliberately names only which child failed. What went wrong inside is the child's own knowledge, and the trigger display holders underneath now carry their own lists, which callers can reach through the triggers dictionary. I do not try to merge lists upwards, because the channels and triggers configuration classes probably have nothing of the kind to merge.

There is one wrinkle on repeated loads. When a parameter has disappeared since an earlier successful call, the fields still hold the earlier attributes, so the ten-attribute test passes and the method can return true. I leave that result alone, as it is existing behaviour, but the list reflects the current lookup and will contain the parameter. MissingElements is therefore not simply the inverse of the bool, and the comment on the property says so.

The list is cleared at the start of each call, so a repaired tree gives an empty list on the next load. The property wraps the live list with AsReadOnly, which stops callers from altering it but means a reference taken earlier shows the newest content. A caller that wants to keep an old report has to copy it. When the walk in the scope type holder stops early, its children are not loaded, so any list below them still describes an earlier load. The header comment says the walk stops quietly, which will no longer hold, so it changes as well.

A test should remove one level at a time and pin the exact entry for each, with the return value still false. It should also cover a wrongly typed SelectedMode, both triggers failing together to prove the second still loads, a null type name, and a complete tree giving true with an empty list. One more case should load successfully, drop Sampling and load again, expecting true together with the Sampling entry.

@@ -2,10 +2,12 @@
  * Two attribute holders walk the scope model's ScopeConfig configuration tree by names built from
  * the scope type, and for triggers also from the display name. They cache the attributes they find
  * so others can read them through properties. Each GetAttributes call goes down level by level,
- * stops quietly at the first missing level, and returns true only when everything it needs was
- * found. ScopeSubConfigAttributes creates a channels and a triggers configuration in its
+ * stops at the first missing level, and returns true only when everything it needs was found.
+ * What a call did not find is listed in MissingElements.
+ * ScopeSubConfigAttributes creates a channels and a triggers configuration in its
  * constructor. It loads them after its own attributes and combines their results with its own.
  */
+using System.Collections.Generic;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -55,6 +57,20 @@
             }
         }
 
+        private readonly List<string> missingElements = new List<string>();
+        /// <summary>
+        /// What the last GetAttributes call did not find or found with the wrong type, as paths
+        /// from ScopeConfig down. ScopeModel alone stands for a missing model. This is a read-only
+        /// view of one list that every call refills.
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get
+            {
+                return missingElements.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Nothing is looked up here; the attributes load only when GetAttributes is called.
         /// </summary>
@@ -71,6 +87,11 @@
         /// </summary>
         public override bool GetAttributes()
         {
+            missingElements.Clear();
+            string scopePath = "ScopeConfig/" + scopeTypeName + "Scope";
+            string triggersPath = scopePath + "/" + scopeTypeName + "Triggers";
+            string displayPath = triggersPath + "/" + scopeTypeName + scopeDisplayName + "Triggers";
+
             // Starts false, so a missing level anywhere on the way down returns false.
             bool result = false;
             if (ScopeModel != null)
@@ -94,21 +115,53 @@
                                 {
                                     result = true;
                                 }
+                                else
+                                {
+                                    missingElements.Add(displayPath + "/SelectedMode");
+                                }
 
                                 // Both triggers are stored even if loading fails, so the array
                                 // never holds null after the display configuration was found.
                                 ScopeTriggerAttributes scopeTriggerAttr1 = new ScopeTriggerAttributes(ScopeInterfacePM, scopeTypeName, scopeDisplayName, 1);
                                 ScopeTriggerAttributes scopeTriggerAttr2 = new ScopeTriggerAttributes(ScopeInterfacePM, scopeTypeName, scopeDisplayName, 2);
-                                // Both loads always run because &= does not short-circuit, so a
-                                // failing first trigger still lets the second one load.
-                                result &= scopeTriggerAttr1.GetAttributes();
-                                result &= scopeTriggerAttr2.GetAttributes();
+                                // Each load has its own check, so a failing first trigger still
+                                // lets the second one load.
+                                if (!scopeTriggerAttr1.GetAttributes())
+                                {
+                                    result = false;
+                                    missingElements.Add(displayPath + ", trigger 1");
+                                }
+                                if (!scopeTriggerAttr2.GetAttributes())
+                                {
+                                    result = false;
+                                    missingElements.Add(displayPath + ", trigger 2");
+                                }
                                 scopeTriggersArray[0] = scopeTriggerAttr1;
                                 scopeTriggersArray[1] = scopeTriggerAttr2;
                             }
-                        }
+                            else
+                            {
+                                missingElements.Add(displayPath);
+                            }
+                        }
+                        else
+                        {
+                            missingElements.Add(triggersPath);
+                        }
+                    }
+                    else
+                    {
+                        missingElements.Add(scopePath);
                     }
                 }
+                else
+                {
+                    missingElements.Add("ScopeConfig");
+                }
+            }
+            else
+            {
+                missingElements.Add("ScopeModel");
             }
             // When any level down to the display configuration is missing, the mode attribute and
             // the array keep whatever an earlier call stored.
@@ -241,6 +294,21 @@
             }
         }
 
+        private readonly List<string> missingElements = new List<string>();
+        /// <summary>
+        /// What the last GetAttributes call did not find or found with the wrong type, as paths
+        /// from ScopeConfig down. ScopeModel or ScopeTypeName alone stands for a missing model or
+        /// type name. A parameter can be listed although the call returned true, because its
+        /// attributes from an earlier call still count. Every call refills the same list.
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get
+            {
+                return missingElements.AsReadOnly();
+            }
+        }
+
         public ScopeSubConfigAttributes(IParametersManagerPort scopeIntPM, string scTypeName)
             : base(scopeIntPM)
         {
@@ -252,12 +320,23 @@
             triggersConfig = new ScopeTriggersConfigAttributes(ScopeInterfacePM, scopeTypeName);
         }
 
+        private void NoteIfMissing(object element, string path)
+        {
+            if (element == null)
+            {
+                missingElements.Add(path);
+            }
+        }
+
         /// <summary>
         /// True only if every sampling, parameter settings and capture data attribute was found and
         /// the channel and trigger configurations also load.
         /// </summary>
         public override bool GetAttributes()
         {
+            missingElements.Clear();
+            string scopePath = "ScopeConfig/" + scopeTypeName + "Scope";
+
             bool result = false;
             if (ScopeModel != null)
             {
@@ -295,6 +374,40 @@
                             captureDataValuesAttr = captureDataPrm.GetAttribute("ParametersValues") as ParametersManager.Valorizations.Attributes.ListOfStringsAttribute;
                         }
 
+                        // A missing parameter is listed alone; its attributes are listed only
+                        // when the parameter itself was found.
+                        if (samplingRatePrm == null)
+                        {
+                            missingElements.Add(scopePath + "/Sampling");
+                        }
+                        else
+                        {
+                            NoteIfMissing(selectedDurationAttr, scopePath + "/Sampling/SelectedDuration");
+                            NoteIfMissing(selectedRateAttr, scopePath + "/Sampling/SelectedRate");
+                            NoteIfMissing(selectedPresetRateAttr, scopePath + "/Sampling/SelectedPresetRate");
+                        }
+                        if (parametersSettingsPrm == null)
+                        {
+                            missingElements.Add(scopePath + "/ParametersSetting");
+                        }
+                        else
+                        {
+                            NoteIfMissing(parametersSettingsDeviceNamesAttr, scopePath + "/ParametersSetting/ParameterDeviceNamesList");
+                            NoteIfMissing(parametersSettingsPathsAttr, scopePath + "/ParametersSetting/ParametersList");
+                            NoteIfMissing(parametersSettingsValuesAttr, scopePath + "/ParametersSetting/ParametersValues");
+                        }
+                        if (captureDataPrm == null)
+                        {
+                            missingElements.Add(scopePath + "/CaptureData");
+                        }
+                        else
+                        {
+                            NoteIfMissing(captureDataEnabledAttr, scopePath + "/CaptureData/CaptureDataEnable");
+                            NoteIfMissing(captureDataDeviceNamesAttr, scopePath + "/CaptureData/ParameterDeviceNamesList");
+                            NoteIfMissing(captureDataPathsAttr, scopePath + "/CaptureData/ParametersList");
+                            NoteIfMissing(captureDataValuesAttr, scopePath + "/CaptureData/ParametersValues");
+                        }
+
                         // All ten attributes must be non-null. Some are read through properties
                         // and some through fields, but the properties return those same fields.
                         if (
@@ -317,12 +430,32 @@
 
                         // Child configurations load even when an attribute was missing, so they
                         // are populated whatever the overall result.
-                        result &= channelsConfig.GetAttributes();
+                        if (!channelsConfig.GetAttributes())
+                        {
+                            result = false;
+                            missingElements.Add(scopePath + ", channels");
+                        }
                         // The triggers configuration loads even after the channels configuration
-                        // failed, because &= evaluates both sides.
-                        result &= triggersConfig.GetAttributes();
+                        // failed, because each load has its own check.
+                        if (!triggersConfig.GetAttributes())
+                        {
+                            result = false;
+                            missingElements.Add(scopePath + ", triggers");
+                        }
+                    }
+                    else
+                    {
+                        missingElements.Add(scopePath);
                     }
                 }
+                else
+                {
+                    missingElements.Add(scopeConfig == null ? "ScopeConfig" : "ScopeTypeName");
+                }
+            }
+            else
+            {
+                missingElements.Add("ScopeModel");
             }
             // True only when the ten attributes and both child configurations were found. When
             // ScopeConfig, the type name or the type's Scope configuration is missing, the
